A regex replacement run takes exactly one pattern and one replacement text. Real clean-up jobs usually need several, such as collapsing double spaces and then turning currency codes into signs. Since the result is a finished PDF, a second run cannot build on the first.

Please let callers pass an ordered list of replacement rules, each with its own case setting, applied one after another to every string while the layout still breaks only once. An invalid rule should fail before rendering and tell the caller which rule it was. The existing single-pattern call must keep working unchanged.

Build takes one pattern, one replacement and one ignoreCase flag, and hands the renderer a single function that calls Apply with that one Regex. The return value is a byte array holding the finished PDF. That is the root of the gap: the output is not a FlowDocument, so a caller with two replacements to make has nothing to feed into a second call. Either the two are squeezed into one expression, or one of them is left out.

Squeezing does not work in general, because one call has one replacement string. Take the text "ab  10  EUR" with double spaces in both gaps. With pattern " {2,}" and replacement " ", today's call gives "ab 10 EUR". With pattern "(\d) EUR" and replacement "$1 €", it leaves the text as it is, because two spaces stand between the digit and EUR. No single call with either pair yields "ab 10 €". With both rules in that order, the first produces "ab 10 EUR" and the second turns it into "ab 10 €".

The same example shows why the list has to be ordered and why each rule must see the previous result. Reversed, the currency rule finds nothing in the original text, the space rule then collapses the gaps, and the result stays "ab 10 EUR". That is correct behaviour for a chain, and I want it stated in the documentation so that nobody expects the rules to work independently on the original text.

The tempting shortcut is the collection expression already passed to the renderer: it holds one function, so it looks as if I could put one function per rule there. I expect that to be wrong. The class compares itself with DataMerge.Generate, and a merge renderer probably treats each function as one merged copy, so three rules would give three copies with one replacement each. I therefore keep exactly one function in that collection and do the chaining inside it, in ApplyAll. This also keeps the promise of a single layout break, since the renderer is called once, just as it is for one pattern.

For the public surface I add BuildAll next to Build instead of overloading Build. Documentation or code elsewhere that refers to Build by its bare name stays unambiguous, and the signature of Build is untouched. A rule is a small nested record with Pattern, Replacement and IgnoreCase, the last defaulting to false just like the existing parameter. A per-rule flag matters because a case-insensitive word replacement and a case-sensitive abbreviation can easily belong to the same job. Nesting the record avoids claiming a general name like Rule in the namespace.

Compilation happens for the whole list before the renderer is called, so a broken fifth rule costs no layout work. Compile already reports a bad expression as an ArgumentException about pattern, but BuildAll has no parameter of that name, and with several rules the caller also needs to know which one is meant. CompileAll therefore wraps the failure in an ArgumentException for rules with a one-based position. For a list whose second pattern is "(", the message starts with "Regel 2 ist ungueltig." and the inner exception is the one from Compile with the actual reason. I leave the inner text out of the outer message, because it would drag the parameter suffix for pattern along. A null entry or a null replacement takes the same path, so it cannot surface halfway through rendering.

The timeout needs thought, since the chain calls Apply once per rule. Each rule brings its own Regex with the two-second limit, so the limit holds per rule and string, and the worst case grows with the number of rules. The comment on MatchTimeout says only per string, so it has to change. When a rule times out, Apply returns the text it was given. In a chain that means the output of the earlier rules survives and the later ones still run. Dropping all changes to that string would be the alternative, but it would let one bad rule undo good ones, so I keep the local fallback and say so in the comment there.

Two edge cases follow without extra code. An empty list makes ApplyAll return its input, so the document renders with its text unreplaced, which I document instead of rejecting. If a rule removes the whole string, the later rules leave it empty, because Apply keeps empty text away from the regex.

Tests can work on the internal helpers without producing a PDF: the example above in both orders, an empty list, different case settings within one list, and a broken second rule checked for its number, the parameter name rules and the inner exception. One test through BuildAll should compare the page count of a two-rule run with that of a single-rule run on the same template, which would expose any duplicated copies.

@@ -6,16 +6,21 @@
 /// <summary>
 /// Ersetzung mit **regulaeren Ausdruecken** (Regex): jede Zeichenkette des Layouts wird
 /// durchsucht und ersetzt — nachdem das Layout genau einmal umbrochen wurde, wie bei
-/// <see cref="DataMerge.Generate"/>.
+/// <see cref="DataMerge.Generate"/>. Mehrere Regeln laufen der Reihe nach im selben
+/// Durchgang, ohne weiteren Umbruch.
 /// </summary>
 public static class GrepReplace
 {
-    // je Zeichenkette begrenzt — ein pathologischer Ausdruck kann den Lauf nicht blockieren
+    // je Regel und Zeichenkette begrenzt — ein pathologischer Ausdruck kann den Lauf nicht blockieren
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Eine Ersetzungsregel fuer <see cref="BuildAll"/>.</summary>
+    public sealed record Rule(string Pattern, string Replacement, bool IgnoreCase = false);
 
     /// <summary>
     /// Erzeugt das PDF: das Layout bricht EINMAL um, danach wird in jeder Zeichenkette
     /// <paramref name="pattern"/> durch <paramref name="replacement"/> ersetzt.
+    /// Fuer mehrere Ersetzungen in einem Lauf siehe <see cref="BuildAll"/>.
     /// </summary>
     public static byte[] Build(
         FlowDocument template, string pattern, string replacement, bool ignoreCase = false)
@@ -30,6 +35,22 @@
 
         return FlowDocumentPdf.RenderMerged(
             template, [text => Apply(text, regex, replacement)]);
+    }
+
+    /// <summary>
+    /// Wie <see cref="Build"/>, aber mit mehreren Regeln: jede arbeitet auf dem Ergebnis der
+    /// vorherigen. Eine leere Liste laesst den Text unveraendert.
+    /// </summary>
+    public static byte[] BuildAll(FlowDocument template, IReadOnlyList<Rule> rules)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        ArgumentNullException.ThrowIfNull(rules);
+
+        // All rules are compiled before rendering, so an invalid one fails before any layout work.
+        var steps = CompileAll(rules);
+
+        // One function for the whole chain: the rules belong to the same single output.
+        return FlowDocumentPdf.RenderMerged(template, [text => ApplyAll(text, steps)]);
     }
 
     // Der Ausdruck ist Eingabe aus der API - ein ungueltiger wird als ArgumentException zu pattern gemeldet.
@@ -57,6 +78,29 @@
         }
     }
 
+    // Der Fehler nennt die Nummer der Regel (ab 1), die Ursache steht in der inneren Ausnahme.
+    internal static List<(Regex Regex, string Replacement)> CompileAll(IReadOnlyList<Rule> rules)
+    {
+        var steps = new List<(Regex Regex, string Replacement)>(rules.Count);
+
+        foreach (var rule in rules)
+        {
+            try
+            {
+                ArgumentNullException.ThrowIfNull(rule);
+                ArgumentNullException.ThrowIfNull(rule.Replacement);
+                steps.Add((Compile(rule.Pattern, rule.IgnoreCase), rule.Replacement));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Regel {steps.Count + 1} ist ungueltig.",
+                    nameof(rules), ex);
+            }
+        }
+
+        return steps;
+    }
+
     internal static string Apply(string text, Regex regex, string replacement)
     {
         // Empty text never reaches the regex, so a pattern that matches the empty string does not
@@ -74,8 +118,20 @@
         }
         catch (RegexMatchTimeoutException)
         {
-            // ein pathologischer Ausdruck darf den Lauf nicht abbrechen
+            // ein pathologischer Ausdruck darf den Lauf nicht abbrechen; weitere Regeln laufen weiter
             return text;
         }
     }
+
+    // Each rule sees the text that the previous one left behind.
+    internal static string ApplyAll(
+        string text, IReadOnlyList<(Regex Regex, string Replacement)> steps)
+    {
+        foreach (var (regex, replacement) in steps)
+        {
+            text = Apply(text, regex, replacement);
+        }
+
+        return text;
+    }
 }
